Computing a file's CRC can hang forever. If the file becomes shorter while getCRC or TryGetCRC is reading it, or if its reported length never matches what can be read, the loop keeps asking for bytes that never arrive, so the calling thread spins and never returns. Both methods should always finish once the file has no more data. getCRC should then return the CRC of the bytes it did read, and TryGetCRC should give that CRC together with the smaller count. Results for files that stay unchanged, and for failed reads, must remain as they are.

Both disk CRC methods decide when to stop by comparing a running count with a length, and neither looks at the one signal a stream gives for its end, which is a Read that returns 0. As long as the count and the length agree in the end, this works. When they cannot agree, every further Read returns 0, the count stops moving, and the loop condition stays true for good. There is no exception and no log line, only a thread at full load.

In getCRC the condition is an inequality, readTotalLen != fs.Length, with the length asked for again after every chunk. Take a 3 MiB file that is cut to 1 MiB after two chunks have been hashed. readTotalLen is 2097152 and fs.Length is now 1048576. The next Read returns 0, the count stays at 2097152, the two values differ, and they differ on every later pass as well. The count has overshot the length and can never come back down to it.

The same condition fails without any truncation when the reported length is simply wrong. Some pseudo files on Linux-based systems report a length of 0 and still deliver content. If such a file yields 100 bytes, the first pass sets readTotalLen to 100, the comparison is 100 against 0, and the loop never ends. A normal empty file is fine today because its count is 0 and its length is 0 after the first pass.

TryGetCRC has the mirrored weakness. It works towards a length that is settled before the loop and continues while totalLength < length. With a 3 MiB file read from the start, length is 3145728. If the file shrinks to 1572864 bytes after the first chunk, the second read brings totalLength to exactly 1572864 and all later reads return 0. Since 1572864 is still below 3145728, the loop goes on. Here any shortening that cuts into the unread part of the range is enough, whereas getCRC only hangs when the length falls below what it has already counted.

The file is opened with FileShare.Read, which might seem to rule all this out. On Windows it mostly does, but on Unix-like platforms sharing modes are not a mandatory lock against other processes or native code, and this program runs on Android. I also know that the HTTP downloader calls getCRC on its temporary path, which is the sort of file that something may restart or clean up at an awkward moment. I have no evidence that this happens in practice, but a hash routine should not depend on it never happening.

The cure is to treat a zero-length read as the end of the data. I could put that check into each loop separately, but the two loops already do the same job with slightly different bookkeeping, and that is how both came to miss it in different ways. I prefer one private routine, UpdateCRCFromStream, that feeds up to a given number of bytes from the stream into the CRC and stops at whichever comes first, the requested amount or the end. getCRC passes long.MaxValue, so the reported length no longer matters to it, and TryGetCRC passes the range it already works out.

The other question is what a short file should yield. Throwing an EndOfStreamException would be defensible, but getCRC's callers would then meet an exception in a case where they probably only expect a value to compare. Returning 0 would blur the line with a missing file, for which getCRC already returns 0. The CRC of the bytes actually read is the honest answer: it describes the data that was seen, and a caller comparing it with an expected checksum will normally find a mismatch and treat the file as bad.

For TryGetCRC the existing contract already points the same way, because the return value is the number of bytes hashed. In the example above it gives 1572864 and a CRC over those bytes, and a caller that cares can see that the count is less than it asked for. I do not log this case, since the count already reports it and the method's logging is meant for exceptions.

One detail shapes the helper's signature. When a read throws, TryGetCRC promises to leave crc at 0 and return the count reached before the failure. If the helper handed its count back as a return value, an exception would lose it and the method would report 0 instead. So totalLength goes in by ref and grows after each hashed chunk. A read that fails after two full chunks still leaves 2097152 in the caller's variable, exactly as now. getCRC has no use for the count, but it keeps a local to pass.

For files that do not change, the results stay the same. The buffer is still 1 MiB and chunks are hashed in order. A 10-byte file with offset 4 still asks for 6 bytes and hashes 6. getCRC makes one extra read at the end to learn that nothing is left, which costs next to nothing. An empty file no longer triggers an update with zero bytes before the digest is taken, and such an update should not alter a CRC, so the value is still the CRC of no data.

The comments need care too. The summary of getCRC says that it reads until the bytes add up to the stream length, which stops being true, and the summary of TryGetCRC should say what a range cut short returns. The overview at the top of the file can mention that a file ending early is hashed up to that point. The signatures stay as they are, so the script bindings that call TryGetCRC with an offset and a length are unaffected.

Tests should pin the unchanged cases first: empty, under 1 MiB, exactly 1 MiB, exactly 2 MiB and a little over, each compared with a CRC computed independently, plus an offset range that crosses a chunk boundary. Shrinking a real file at the right instant is hard to time, so the early end is best checked against the helper with a 10-byte MemoryStream and a requested length of 20. It should return, leave the count at 10, and give the same digest as hashing those 10 bytes directly. A stream that throws on its third read should leave the count of the first two.

@@ -3,7 +3,8 @@
  * and removal lists. CreateDirectory, TryGetCRC, the create step of SaveFile, CopyTo, CreateFile
  * and ExtractZipFileInThread catch and log exceptions; the other methods let them propagate. The
  * CRC helpers all use SevenZip's CRC and feed it through a 1 MiB buffer, one chunk at a time, so
- * files read from disk are never loaded whole. ExtractZipFile and removeFileList pass each target
+ * files read from disk are never loaded whole, and a file that ends early is hashed up to that
+ * point. ExtractZipFile and removeFileList pass each target
  * path through IsInsideFolder, so entries or list lines that resolve outside the destination
  * folder are skipped rather than written or deleted.
  */
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing file. Otherwise it reads 1 MiB chunks until the bytes read add
-        /// up to the stream length; an empty file exits after one zero-length read and yields the
-        /// CRC of no data.
+        /// Returns 0 for a missing file. Otherwise it reads 1 MiB chunks until a read gives no more
+        /// data, whatever length the stream reports. An empty file yields the CRC of no data, and a
+        /// file cut short during the call yields the CRC of the bytes read up to its end.
         /// </summary>
         public static uint getCRC(string path)
         {
@@ -98,15 +99,9 @@
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 CRC crc = new CRC();
-                byte[] bytes = new byte[1024*1024];
                 long readTotalLen = 0;
-                do
-                {
-                    int readLen = fs.Read(bytes, 0, bytes.Length);
-                    readTotalLen += readLen;
-                    crc.Update(bytes, 0, (uint)readLen);
-                }
-                while (readTotalLen != fs.Length);
+                // No limit is set here, so only the real end of the file stops the reading.
+                UpdateCRCFromStream(crc, fs, long.MaxValue, ref readTotalLen);
                 fs.Close();
                 return crc.GetDigest();
             }
@@ -167,8 +162,10 @@
         /// Hashes length bytes starting at offset, puts the CRC in crc and returns how many bytes
         /// were hashed. A missing file, an offset at or past the end, or a length of zero or less
         /// gives 0 for both. A negative offset is treated as 0 and length is cut to what remains: a
-        /// 10-byte file with offset 4 and the default length hashes 6 bytes. If a read throws, the
-        /// error is logged, crc stays 0 and the return is the count read before the failure.
+        /// 10-byte file with offset 4 and the default length hashes 6 bytes. If the file is cut
+        /// short during the call, crc covers the bytes that could still be read and the return is
+        /// their count, which is then less than the range. If a read throws, the error is logged,
+        /// crc stays 0 and the return is the count read before the failure.
         /// </summary>
         public static long TryGetCRC(string path, out uint crc, long offset = 0, long length = long.MaxValue)
         {
@@ -197,25 +194,8 @@
                         }
 
                         fs.Position = offset;
-                        byte[] bytes = new byte[1024 * 1024];
-                        while (totalLength < length)
-                        {
-                            int readLen;
-                            // Each read asks for at most the bytes still owed, so the last chunk
-                            // never goes past the requested range.
-                            if (length - totalLength > bytes.Length)
-                            {
-                                readLen = fs.Read(bytes, 0, bytes.Length);
-                            }
-                            else
-                            {
-                                readLen = fs.Read(bytes, 0, (int)(length - totalLength));
-                            }
-                            
-                            crcCal.Update(bytes, 0, (uint)readLen);
-
-                            totalLength += readLen;
-                        }
+                        // totalLength goes in by ref so that the count survives a read that throws.
+                        UpdateCRCFromStream(crcCal, fs, length, ref totalLength);
                     }
 
                     crc = crcCal.GetDigest();
@@ -227,6 +207,33 @@
             }
 
             return totalLength;
+        }
+
+        /// <summary>
+        /// Feeds bytes from the stream's current position into crc, at most 1 MiB per read, until
+        /// totalLength reaches length or the stream ends. The end is recognised by a read that
+        /// returns 0, because the length a stream reports can change while it is being read.
+        /// totalLength should start at 0 and grows after each hashed chunk, so a caller that
+        /// catches an exception still has the count reached before it.
+        /// </summary>
+        private static void UpdateCRCFromStream(CRC crc, Stream stream, long length, ref long totalLength)
+        {
+            byte[] bytes = new byte[1024 * 1024];
+            while (totalLength < length)
+            {
+                // Each read asks for at most the bytes still owed, so the last chunk never goes
+                // past the requested range.
+                int wantLen = (int)Math.Min(bytes.Length, length - totalLength);
+                int readLen = stream.Read(bytes, 0, wantLen);
+                if (readLen <= 0)
+                {
+                    break;
+                }
+
+                crc.Update(bytes, 0, (uint)readLen);
+
+                totalLength += readLen;
+            }
         }
 
         /// <summary>
